A menu can be created with a break before it, and `BreakBefore` reports that setting. The WinForms entries handed over for the context menu ignore it, so the menu's root entry always runs straight on from whatever precedes it. When the setting is on, a separator line should appear directly above the root entry. Menus without it should look exactly as they do today.

`BreakBefore` is a public property that returns the stored `breakBefore` flag, so a menu can say that it wants a visual break above it. `GetMenuItems` does not act on that. Its last statement returns a `ToolStripItem` array holding only `rootWinFormsMenuItem`, whatever the flag says. Someone who sets the flag gets no error and no line in the menu, which makes the setting look broken.

The cause is simply that the flag never reaches the WinForms result. A break is not a property of a `ToolStripMenuItem`; in WinForms it is an item of its own, a `ToolStripSeparator`, sitting beside the entry. The method's return type already allows for this, because it is an array of `ToolStripItem` and not a single menu item. So I can put the separator in front of the root in the returned array and leave the building of the root alone. Adding it to `rootWinFormsMenuItem.DropDownItems` would be wrong: the line would then show inside the submenu, above the children, and not above the root.

Take a menu with `BreakBefore` false. Today the array has length 1 with the root at index 0, and under the new lines it is the same, because that case returns early with the same expression. Now take a menu with `BreakBefore` true and two visible children. Today the array again has length 1. Afterwards it has length 2: a `ToolStripSeparator` at index 0 and the root at index 1, with its two children still in its drop-down. A menu with the flag on and no visible children also gets the separator, since the root is still returned then.

I create the separator on every call and do not keep one in a field. A `ToolStripItem` belongs to one owner at a time, so a shared instance would move out of an earlier menu when a later one takes it. The visible change for a consumer is that index 0 is no longer always the root. The method is an explicit `IWinformsMenuHandler` implementation, so it is probably only the Object Explorer host that calls it, and that host most likely adds every returned item in order. It still has to be checked in a running SSMS that it draws the line and does not add a break of its own. The summary on `GetMenuItems` promises a one-element array, so it has to be corrected, and `BreakBefore` deserves a sentence on what it now does. Breaks between the child entries are a separate matter that I leave alone.

A test should cast the menu to `IWinformsMenuHandler` and pin both lengths, the type at index 0 and the root's position when the flag is on. It should also call the method twice on one such menu and assert that the two separators are different instances, and that the drop-down holds only the children.

@@ -80,6 +80,10 @@
             get { return new CommandID(SsmsObjectExplorerGuids.GuidGroup, 0x00000004); }
         }
         
+        /// <summary>
+        /// When true, GetMenuItems puts a separator line directly above the root entry. It does not
+        /// affect the entries inside the root's drop-down.
+        /// </summary>
         public bool BreakBefore
         {
             get { return this.breakBefore; }
@@ -312,7 +316,8 @@
         /// <summary>
         /// When the root's ItemId is 0 or it has no parent yet, the root is re-synced with this
         /// menu's node type and Parent. Hidden children are skipped, but the root is always
-        /// returned, as a one-element array.
+        /// returned. It is the only element of the array unless BreakBefore is set; then a
+        /// separator comes first and the root second.
         /// </summary>
         ToolStripItem[] IWinformsMenuHandler.GetMenuItems()
         {
@@ -344,7 +349,17 @@
                 rootWinFormsMenuItem.DropDownItems.Add(winFormsMenuItem);
             }
 
-            return new ToolStripItem[] { rootWinFormsMenuItem };
+            if (!this.BreakBefore)
+                return new ToolStripItem[] { rootWinFormsMenuItem };
+
+            // The separator is a sibling of the root, not a drop-down entry, so the line shows above
+            // the root. A new one is created on each call because a ToolStripItem can belong to only
+            // one owner at a time.
+            return new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                rootWinFormsMenuItem
+            };
         }
     }
 }
